When the lock panel's slot container is laid out without the child that slot descriptions rely on, refreshing the descriptions dies with a bare out-of-bounds exception that names neither the panel nor the slot, and the caller's update is cut short. Report the broken layout in one clear error with enough detail to fix it, and let the lock carry on without descriptions.

For every slot that holds something and still needs items, RefreshDescription takes the child at index 6 of the container's transform and passes it to the instantiate call. Nothing checks that this child exists. The index is a silent agreement with a layout edited outside the code, so deleting or merging one child in the editor is enough to break it. GetChild then throws a general out-of-bounds exception, which says nothing about lock descriptions, the slot being handled or how many children there are.

The exception also costs more than the missing text. The manager that owns this panel calls RefreshDescription and also SetButton with whether every cell is done, probably one after the other in the same update. If so, a throw from the descriptions leaves the button in a stale state, and a lock that could be opened may look blocked because of a helper text. That is why I prefer logging an error and returning over throwing a better-worded exception: the text is secondary, the lock is not. A serialized field for the child would remove the index altogether, but every existing prefab would need it assigned, and until then it would be empty, so I keep index 6 and check it.

Take a container with six children where slot 2 is the first that needs items. Today GetChild(6) throws at slot 2, because the valid indexes are 0 to 5. With the check, childCount 6 is not greater than 6, so one error is logged that gives slot 2, the transform's name, the count 6 and the missing index 6, and the method returns normally. With seven children the comparison holds, GetChild(6) returns the last child, and the instantiate call receives the same transform as now.

I look the child up only once a slot is known to need a description. A container with a short layout but no needy slots raises nothing today, and it should not start logging errors. After a failed lookup I return instead of continuing, since the following slots would hit the same gap and repeat the message. The next refresh does log again if the layout is still wrong, which seems right for a setup fault. I pass the transform as the log context so that clicking the message in the editor selects the object to repair.

A test should pin down three cases: a container with exactly seven children still yields a description for a needy slot, one with six logs a single error and does not throw even when several slots are needy, and one with six and no needy slot logs nothing. The check covers only whether the child exists. Whether that child suits the instantiate call is a separate question, and I leave it alone.

@@ -78,8 +78,11 @@
                 if (item.IsEmpty() || item.CountNeedItemId() == 0)
                     continue;
                 
-                // Descriptions are parented to the child at index 6 of the container's transform.
-                var container = _container.RectTransform.GetChild(6);
+                // If the child is missing, no other slot can get a description either, and the
+                // problem has already been reported, so the refresh stops here.
+                var container = FindDescriptionContainer(i);
+                if (container == null)
+                    return;
                 
                 var description =
                     _di.InstantiatePrefabForComponent<InteractableDescription.Views.ItemObjectFindDescription>(
@@ -96,6 +99,29 @@
             _grey.gameObject.SetActive(!_container.Ready);
         }
 
+        // Finds the child of the container's transform that descriptions are created with. A
+        // layout without that child is reported as an error and gives null, so that the lock
+        // stays usable without its descriptions.
+        private Transform FindDescriptionContainer(int slot)
+        {
+            const int childIndex = 6;
+
+            Transform root = _container.RectTransform;
+            if (root.childCount > childIndex)
+                return root.GetChild(childIndex);
+
+            Debug.LogErrorFormat(
+                root,
+                "UILongUnlockPanel: cannot describe what slot {0} still needs. " +
+                "'{1}' has {2} children, but descriptions need the child at index {3}. " +
+                "Check the layout of the slot container.",
+                slot,
+                root.name,
+                root.childCount,
+                childIndex);
+            return null;
+        }
+
         private void ClearDescriptions()
         {
             foreach (var description in _descriptions)
